The position of each terminal on the New Data Value Reference primitive is recorded twice: once by its place in the terminal table, and again as a bare number in the property that returns it. Only comments connect the two, so reordering the table still compiles while the properties quietly return the wrong terminals. The Double default is likewise repeated for the value input and the reference output. Please restructure the terminal layout so that each position and the default type are stated once. Terminal order, names, directions, usages, default types and the public properties must stay exactly as they are.

The primitive describes its four terminals in `_terminalData`, a static list that the constructor hands to the base class. The list is an array initializer, so the position of each terminal is simply where its block happens to sit: "error out" first, then "data value reference", "error in" and "data value". Nothing in a block says which index it occupies, and a reader has to count blocks to find out.

The terminal properties then read the same positions back as literals, from `Terminals[0]` to `Terminals[3]`. Two of them carry a comment explaining the number, and the other two carry none. The compiler sees no relation between the literal 3 in `ValueInTerminal` and the fourth block of the table, so the relation is kept only by whoever edits the file next.

The failure this invites is a quiet one. Suppose someone swaps the "error in" and "data value" blocks to group the terminals differently. The code still compiles and four terminals still exist, but `Terminals[3]` is now the error input. The comment on `ValueInTerminal` says that its type decides the element type of the reference output, so the node would end up describing a reference to an error instead of a reference to the wired value. Nothing in these lines would object.

There is a second, smaller duplication in the same table. The value input defaults to `SolvaNia.Double`, and the reference output defaults to `PFTypes.MakeDataValueReference(SolvaNia.Double)`. These two are one decision written twice, because the reference should always refer to whatever the value input holds. Changing only the value default to another type would leave an unwired node whose two defaults contradict each other.

I want one statement of each position, used by both sides. Four private integer constants, `ErrorOutTerminalIndex`, `ReferenceOutTerminalIndex`, `ErrorInTerminalIndex` and `ValueInTerminalIndex`, take the values 0, 1, 2 and 3. The properties index `Terminals` with them, and the table is filled by assigning each description to the slot with the same constant. The meaning of a position then lives in the constant's name and no longer in a comment beside a number.

Naming the literals in the properties while leaving the array initializer alone would be a smaller step, but it would not solve the problem. The table order would still be implied by where the blocks sit, and swapping two blocks would still break the properties. Assigning by index is what makes the order of the statements irrelevant. For that reason the table moves into a small builder method, `CreateTerminalData`, which `_terminalData` calls once in its initializer.

I also consider having the properties look a terminal up by its name, such as "data value". That removes the numbers, but it makes the code depend on display strings, turns a direct index into a search on every access, and needs a decision about what happens when no name matches. An enum is closer, but every use would need a cast to `int`. Plain constants are the least machinery that does the job.

The constants being `const` matters for initialization. `_terminalData` is a static field whose initializer now runs a method, and static field initializers run in textual order. Compile-time constants are folded into the code, so the builder can never observe an index that has not been set yet, wherever the constants are declared. I place them at the top of the class because both the properties and the table rely on them.

For the default type, the builder holds `SolvaNia.Double` in a local, `defaultValueType`, assigns it to the value input and passes it to `PFTypes.MakeDataValueReference` for the reference output. Using `var` keeps the declaration independent of the exact type name. The comment saying that Double is only a default until a wire supplies the real type moves next to that local, since that is where the choice is now made.

Checking concrete values shows that nothing moves. Today `ValueInTerminal` returns `Terminals[3]`, and the fourth block is "data value", an input with usage `TerminalUsage.Value` and type Double. Afterwards it returns `Terminals[ValueInTerminalIndex]`, which is again index 3, and the builder puts the same "data value" description in slot 3. In the same way, index 1 holds "data value reference" both before and after, as an output whose default is a reference to Double. The usages also stay as they are, including the absence of `ControlFlowData` on the value input.

The swap from before now behaves differently. If the two assignment statements for "error in" and "data value" trade places in the builder, slot 2 still receives "error in" and slot 3 still receives "data value". If someone really wants to exchange the positions, they exchange the values of the two constants, and the table and the properties follow together. Other code probably depends on terminal order as well, so such a renumbering would still need its own check, but this class would at least agree with itself.

Filling an array by index has its own weak spots. If two constants share a value, one description overwrites the other and a slot stays at its default. If `TerminalCount` is too small, the assignment throws an index error while the static field initializes, which surfaces the first time the type is used. If it is too large, an empty slot is handed to the base constructor. All of these come from mistakes in one short block of adjacent constants, so they are much easier to spot than a mismatch between two distant places, and I see no need for a runtime check.

Nothing changes for callers. The properties keep their names and types, the constants and the builder are private, and the base constructor still receives an `IReadOnlyList<CommonPluginNodeTerminalInfo>` with four entries in the same order. The region around the table is called "Private Variables", which no longer fits once it also contains a method, so it becomes "Terminal Layout". The comments that quote index 0 and index 3 go away, while the remark that the value type decides the reference's element type stays on `ValueInTerminal`.

A test worth having creates the node on a diagram and asserts that there are four terminals, that each property returns the terminal at its expected index from 0 to 3, and that the directions are output, output, input, input. It should also assert that the default type of the reference output equals a data value reference made from the default type of the value input. With the literal numbers in the test, an accidental renumbering of the constants fails there, which is the one mistake the new structure cannot catch by itself.

@@ -18,6 +18,34 @@
     [PluginPrimitiveDefinition(NewDataValueReferenceNodeNativeDefinitionInformation.Name, PrimitiveTypeName = PFTypes.NewDataValueReferencePrimitiveName)]
     public sealed class NewDataValueReferencePrimitive : PluginPrimitiveNode
     {
+        // Positions of the terminals, shared by the terminal properties and CreateTerminalData so
+        // that each position is written down only here.
+
+        /// <summary>
+        /// Index of the "error out" terminal.
+        /// </summary>
+        private const int ErrorOutTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of the "data value reference" terminal.
+        /// </summary>
+        private const int ReferenceOutTerminalIndex = 1;
+
+        /// <summary>
+        /// Index of the "error in" terminal.
+        /// </summary>
+        private const int ErrorInTerminalIndex = 2;
+
+        /// <summary>
+        /// Index of the "data value" terminal.
+        /// </summary>
+        private const int ValueInTerminalIndex = 3;
+
+        /// <summary>
+        /// Number of terminals on the primitive.
+        /// </summary>
+        private const int TerminalCount = 4;
+
         private NewDataValueReferencePrimitive(Diagram diagram)
             : base(diagram, _terminalData)
         {
@@ -55,8 +83,7 @@
         {
             get
             {
-                // Index 0 is "error out", the first entry of _terminalData.
-                return Terminals[0];
+                return Terminals[ErrorOutTerminalIndex];
             }
         }
 
@@ -67,7 +94,7 @@
         {
             get
             {
-                return Terminals[1];
+                return Terminals[ReferenceOutTerminalIndex];
             }
         }
 
@@ -78,7 +105,7 @@
         {
             get
             {
-                return Terminals[2];
+                return Terminals[ErrorInTerminalIndex];
             }
         }
 
@@ -87,11 +114,10 @@
         /// </summary>
         public Terminal ValueInTerminal
         {
-            // Index 3 is the value input. Its type decides the element type of the reference
-            // output.
-            get
-            {
-                return Terminals[3];
+            // The type of this input decides the element type of the reference output.
+            get
+            {
+                return Terminals[ValueInTerminalIndex];
             }
         }
         #endregion
@@ -131,42 +157,58 @@
 
         #endregion
 
-        #region Private Variables
-        /// <summary>
-        /// The Double types are defaults only, used until a wire supplies the real type during type
-        /// propagation.
-        /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
-        {
-            new CommonPluginNodeTerminalInfo()
+        #region Terminal Layout
+        /// <summary>
+        /// Descriptions of the terminals, in the order given by the terminal index constants.
+        /// </summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Builds the terminal descriptions, placing each one at the index its property reads.
+        /// </summary>
+        /// <returns>The terminal descriptions in index order.</returns>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            // Double is a default only, used until a wire supplies the real type during type
+            // propagation. The reference default is made from the same type, so the two agree.
+            var defaultValueType = SolvaNia.Double;
+
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+
+            terminalData[ErrorOutTerminalIndex] = new CommonPluginNodeTerminalInfo()
             {
                 Name = "error out",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.ControlFlowData | TerminalUsage.Value,
                 DataType = SolvaNia.Error
-            },
-            new CommonPluginNodeTerminalInfo()
+            };
+
+            terminalData[ReferenceOutTerminalIndex] = new CommonPluginNodeTerminalInfo()
             {
                 Name = "data value reference",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.ControlFlowData | TerminalUsage.Value,
-                DataType = PFTypes.MakeDataValueReference(SolvaNia.Double)
-            },
-            new CommonPluginNodeTerminalInfo()
+                DataType = PFTypes.MakeDataValueReference(defaultValueType)
+            };
+
+            terminalData[ErrorInTerminalIndex] = new CommonPluginNodeTerminalInfo()
             {
                 Name = "error in",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.ControlFlowData | TerminalUsage.Value,
                 DataType = SolvaNia.Error
-            },
-            new CommonPluginNodeTerminalInfo()
+            };
+
+            terminalData[ValueInTerminalIndex] = new CommonPluginNodeTerminalInfo()
             {
                 Name = "data value",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Value,
-                DataType = SolvaNia.Double
-            },
-        };
+                DataType = defaultValueType
+            };
+
+            return terminalData;
+        }
         #endregion
     }
 }
